The widget tests cover each call once, in a fresh state, but never what happens to an app after it has finished. Nothing checks that a finished app can be opened again with new data and that only the new callback fires. Nothing checks that it becomes removable once it is idle, or that the main app keeps its own identity while a sub-app is open. The failure test never proves a correct start still works after bad ones. The update test checks the query of the first request only. The tests should pin these life-cycle paths down.

The file exercises the widget plugin through an `Engine` that builds the app tree and records script evaluations per WebView. The header describes the contract. Opening an app adds a `Wgt_` grid and hides the main `WidgetControl`. Finishing removes that grid, shows the main app again and calls the opener's callback in the root frame. Each test checks one call path from a fresh engine. The weakness is that nothing follows an app past its first finish, so the plugin's bookkeeping after a finish is never checked.

Take the first test. It opens subapp with data `hello` and callback `onSubDone`, reads the opener info inside the sub page, and finishes with `bye`. Root then ends with `if(typeof(eval('onSubDone'))=='function') onSubDone('bye');`. What it does not show is whether the plugin still holds `onSubDone` and `hello` after that. If the opener record survived the finish, a second opening could hand the new page the old data. Finishing it could then call the old callback as well as the new one, or instead of it. The test that starts the same app twice before finishing once comes close, but it reuses the same callback and data, so it cannot tell which opening's values were used.

I therefore want a dedicated test. It opens subapp with `onFirst` and `one` and finishes with `r1`, which must give `onFirst('r1')` in root and no grid. It then opens again with `onSecond` and `two`. At that point the existing contract applies again: `cbStartWidget` with `"",2,0` in root, a visible `Wgt_subapp` grid and a collapsed `WidgetControl`. The new page's `getOpenerInfo` must answer `"",0,"two"`, not `"one"`. Finishing with `r2` must add exactly one evaluation to root, `if(typeof(eval('onSecond'))=='function') onSecond('r2');`. I compare the whole tail with `Skip(before)`, the same way the double-start case does, so a leftover `onFirst` call would fail the test.

In the same test I count root's evaluations right after the second opening. I then send `getPushState` from the opened page. The answer `"",2,0` must land in that page's evaluations, and root's count must stay put. The remove test already shows one answer going to the sub page. A second call proves that routing by calling page is general and not special to `removeWidget`. Because `before` is taken before that call, the later `Skip(before)` on the finish also proves the push query added nothing to root.

Several tests need to open subapp from root and take the new page, so I add a small static helper beside `Installed`. It sends the same `startWidget` URL the tests already build by hand, with animation id `0`, and returns `engine.All<WebView>().Last()`. That is how the existing tests pick the opened page after a start. I leave the existing hand-written starts alone. Rewriting them would change nothing they check, and the helper only serves the new cases.

The remove test stops at the refusal of the running subapp, with its `config.xml` still present. The test name says idle apps are deleted and running ones refused, so the obvious next step is to finish subapp and ask again. The same `removeWidget/?subapp` call, sent from root, should then answer `"",2,0` and the `widgets/sub` folder should be gone. Finishing with callback `cb` still adds an evaluation to root, because `cb` is a plain name. That is why I read the remove answer with `Last()` only after sending the remove call. This pins down that "running" is cleared on finish and not left set forever.

The failure test sends three bad starts and then confirms the main app has no opener data. It never shows that the plugin is still usable afterwards. A broken start could leave half-made state behind, such as a grid name taken or an opener record set, that blocks or corrupts the next start. After the existing assertions I open subapp correctly with data `late`. The last root evaluation must be `cbStartWidget` with `"",2,0`, the grid must be visible, and the page's opener info must be `"late"`. Here I use `Last()` rather than comparing the whole tail. The first test establishes only that the start answer is the last evaluation, not that it is the only one.

The first test checks that `getCurrentWidgetInfo` inside the opened page describes subapp. It does not check the other side, that root still describes the main app while subapp is open. If the plugin kept a single "current widget" and swapped it on opening, the sub page would pass and root would silently report subapp. I raise the same script notify from root via `engine.OnUI` and expect the escaped `"appId":"demo01"` fragment in root's last evaluation. The main app id `demo01` is the one the remove test refuses and the update query carries. After the finish I also ask root for its opener info again and expect `null`. Finishing a sub-app must not leave the sub's opener data or result attached to the main app.

For the update check, the test dequeues only the first request and asserts `/update` with `?appId=demo01&ver=1.0.0&platform=4`. It then waits until `server.Seen.Count == 2` for the third check. The second and third requests stay in the queue unchecked. A bug that only shows on a later check, such as a query built by appending to a shared builder, would slip through. Under such a bug the third check might send `?appId=demo01&ver=1.0.0&platform=4&appId=demo01...`. At the end of the test I drain the queue and require both remaining requests to match the first exactly. I also require that exactly two were drained, which agrees with the count the test already waits for.

The push test asserts that `getPushState` answers 0 even after `setPushState/?1`. I extend it with `setPushState/?0` followed by another `getPushState`. The expected tail then holds two identical `cbGetPushState` answers with `"",2,0` and nothing else. This shows that the state is off no matter what was set, and that a later set call evaluates nothing. The existing comment ("Only getPushState answers, with 0 even after setPushState asked for 1") stays true, so I add a short comment for the new calls and leave it as is.

The header comment describes the contract the file tests. I add one sentence saying a finished app is idle again, can be opened anew with fresh data and callback, and can be removed. That is exactly what the new cases assume. No existing assertion is dropped or weakened. Every added check is stricter than what was there, or covers a path nothing covered.

Some edge cases need care. After a finish, `engine.All<WebView>()` may or may not still contain the old page, depending on whether the page leaves the tree with its grid. I therefore never assume a count of views after a finish, and I always take the newest page with `Last()`, as the existing double-start case does. In the update test, the draining loop runs after the `WaitFor` on the count. Both remaining requests have then arrived, so the loop cannot race a late request.

Here is one example under the present tests. Suppose the plugin kept the first opener's callback after a finish. Opening again with `onSecond` and finishing with `r2` could then add `onFirst('r2')` to root. No current test opens with two different callbacks in turn, so every current assertion would still pass. Under the new test, root's tail after `before` would not equal the single `onSecond('r2')` string, and the failure would name the stray call. Similarly, a remove call on subapp after its finish, answering `"",2,1`, would pass today and fail against the new expected `"",2,0`.

@@ -3,7 +3,9 @@
  * answers push queries. Installed supplies two apps, one with a page and one with only its config.
  * Opening an app adds a WebView and a "Wgt_" grid for it and hides the main app's WidgetControl;
  * finishing removes that grid, shows the main app again and calls the opener's callback in the
- * root frame. Update checks run against Server's /update path, whose answer each test switches.
+ * root frame. A finished app is idle again: it can be opened anew with fresh data and callback,
+ * and it can be removed. Update checks run against Server's /update path, whose answer each test
+ * switches.
  */
 using TelmeTia.Engineer.WindowControl;
 using Windows.UI.Xaml;
@@ -23,6 +25,13 @@
         File.WriteAllText(Path.Combine(e.Ls, "widgets/sub/config.xml"), "<widget appId=\"subapp\"><content src=\"index.html\"/></widget>");
         File.WriteAllText(Path.Combine(e.Ls, "widgets/sub/index.html"), "<html><body>sub</body></html>");
         File.WriteAllText(Path.Combine(e.Ls, "widgets/w2/config.xml"), "<widget appId=\"w2app\"/>");
+    }
+
+    /// <summary>Starts subapp from the main app with the given callback and data and returns its page.</summary>
+    static WebView StartSub(Engine e, string callback, string data)
+    {
+        e.Send(e.Root, "uex://uexWidget.startWidget/?subapp&&0&&" + callback + "&&" + data);
+        return e.All<WebView>().Last();
     }
 
     [Fact]
@@ -49,12 +58,18 @@
         engine.OnUI(() => { sub.RaiseScriptNotify("uex://uexWidgetOne.getCurrentWidgetInfo/"); return 0; });
         // Current widget info inside the opened app describes subapp, not the main app.
         Assert.Contains("\\\"appId\\\":\\\"subapp\\\"", Engine.Evals(sub).Last());
+        engine.OnUI(() => { root.RaiseScriptNotify("uex://uexWidgetOne.getCurrentWidgetInfo/"); return 0; });
+        // The main app's own page still describes the main app while subapp is open.
+        Assert.Contains("\\\"appId\\\":\\\"demo01\\\"", Engine.Evals(root).Last());
 
         engine.Send(sub, "uex://uexWidget.finishWidget/?bye");
         Assert.Null(engine.Find<Grid>("Wgt_subapp"));
         Assert.Equal(Visibility.Visible, engine.All<WidgetControl>().First().Visibility);
         // The result reaches the opener's callback as a single-quoted string argument.
         Assert.Equal("if(typeof(eval('onSubDone'))=='function') onSubDone('bye');", Engine.Evals(root).Last());
+        // Finishing subapp leaves the main app without opener data of its own.
+        engine.Send(root, "uex://uexWidget.getOpenerInfo/");
+        Assert.Equal(Cb("uexWidget.cbGetOpenerInfo", "\"\",0,null"), Engine.Evals(root).Last());
     }
 
     [Fact]
@@ -73,6 +88,14 @@
         engine.Send(root, "uex://uexWidget.getOpenerInfo/");
         // The main app has no opener, so its data is null.
         Assert.Equal(Cb("uexWidget.cbGetOpenerInfo", "\"\",0,null"), Engine.Evals(root).Last());
+
+        // The failed starts leave nothing behind: a correct start afterwards opens subapp at once
+        // and hands it its own data.
+        var sub = StartSub(engine, "cb", "late");
+        Assert.Equal(Cb("uexWidget.cbStartWidget", "\"\",2,0"), Engine.Evals(root).Last());
+        Assert.Equal(Visibility.Visible, engine.Find<Grid>("Wgt_subapp").Visibility);
+        engine.Send(sub, "uex://uexWidget.getOpenerInfo/");
+        Assert.Equal(Cb("uexWidget.cbGetOpenerInfo", "\"\",0,\"late\""), Engine.Evals(sub).Last());
     }
 
     [Fact]
@@ -102,6 +125,38 @@
         engine.Send(engine.All<WebView>().Last(), "uex://uexWidget.finishWidget/?bye");
         Assert.Equal(new[] { "if(typeof(eval('a.b_c'))=='function') a.b_c('bye');" }, Engine.Evals(root).Skip(before));
         Assert.Null(engine.Find<Grid>("Wgt_subapp"));
+    }
+
+    [Fact]
+    public void AFinishedAppOpensAgainWithTheNewDataAndAnswersOnlyTheNewCallback()
+    {
+        using var engine = new Engine(Installed);
+        var root = engine.Root;
+        var first = StartSub(engine, "onFirst", "one");
+        engine.Send(first, "uex://uexWidget.finishWidget/?r1");
+        Assert.Equal("if(typeof(eval('onFirst'))=='function') onFirst('r1');", Engine.Evals(root).Last());
+        Assert.Null(engine.Find<Grid>("Wgt_subapp"));
+
+        // Opening subapp again after it finished gives a fresh grid, hides the main app again and
+        // hands the new page the new data, not the data of the first opening.
+        var second = StartSub(engine, "onSecond", "two");
+        Assert.Equal(Cb("uexWidget.cbStartWidget", "\"\",2,0"), Engine.Evals(root).Last());
+        Assert.Equal(Visibility.Visible, engine.Find<Grid>("Wgt_subapp").Visibility);
+        Assert.Equal(Visibility.Collapsed, engine.All<WidgetControl>().First().Visibility);
+        engine.Send(second, "uex://uexWidget.getOpenerInfo/");
+        Assert.Equal(Cb("uexWidget.cbGetOpenerInfo", "\"\",0,\"two\""), Engine.Evals(second).Last());
+
+        // Calls from the opened page are answered in that page; the main app's page gets nothing.
+        int before = Engine.Evals(root).Count;
+        engine.Send(second, "uex://uexWidget.getPushState/");
+        Assert.Equal(Cb("uexWidget.cbGetPushState", "\"\",2,0"), Engine.Evals(second).Last());
+        Assert.Equal(before, Engine.Evals(root).Count);
+
+        // Finishing the second opening calls only the second callback, exactly once.
+        engine.Send(second, "uex://uexWidget.finishWidget/?r2");
+        Assert.Equal(new[] { "if(typeof(eval('onSecond'))=='function') onSecond('r2');" }, Engine.Evals(root).Skip(before));
+        Assert.Null(engine.Find<Grid>("Wgt_subapp"));
+        Assert.Equal(Visibility.Visible, engine.All<WidgetControl>().First().Visibility);
     }
 
     [Fact]
@@ -123,6 +178,13 @@
         engine.Send(sub, "uex://uexWidget.removeWidget/?subapp");
         Assert.Equal(Cb("uexWidget.cbRemoveWidget", "\"\",2,1"), Engine.Evals(sub).Last());
         Assert.True(File.Exists(Path.Combine(engine.Ls, "widgets/sub/config.xml")));
+
+        // Once subapp has finished it is idle again, so the same request now deletes it with 0.
+        engine.Send(sub, "uex://uexWidget.finishWidget/?bye");
+        Assert.Null(engine.Find<Grid>("Wgt_subapp"));
+        engine.Send(root, "uex://uexWidget.removeWidget/?subapp");
+        Assert.Equal(Cb("uexWidget.cbRemoveWidget", "\"\",2,0"), Engine.Evals(root).Last());
+        Assert.False(Directory.Exists(Path.Combine(engine.Ls, "widgets/sub")));
     }
 
     [Fact]
@@ -161,6 +223,16 @@
         Thread.Sleep(300);
         engine.Pump();
         Assert.Equal(before, Engine.Evals(root).Count);
+
+        // The second and third checks send the same path and query as the first, whatever the
+        // previous answer was.
+        int checks = 0;
+        while (server.Seen.TryDequeue(out var next))
+        {
+            Assert.Equal(("/update", "?appId=demo01&ver=1.0.0&platform=4"), (next.Path, next.Query));
+            checks++;
+        }
+        Assert.Equal(2, checks);
     }
 
     [Fact]
@@ -175,6 +247,10 @@
         engine.Send(root, "uex://uexWidget.setPushNotifyCallback/?onPush");
         engine.Send(root, "uex://uexWidget.getPushInfo/");
         engine.Send(root, "uex://uexWidget.getPushState/");
-        Assert.Equal(new[] { Cb("uexWidget.cbGetPushState", "\"\",2,0") }, Engine.Evals(root).Skip(before));
+        // Setting it back to 0 evaluates nothing either, and asking again gives the same answer.
+        engine.Send(root, "uex://uexWidget.setPushState/?0");
+        engine.Send(root, "uex://uexWidget.getPushState/");
+        Assert.Equal(new[] { Cb("uexWidget.cbGetPushState", "\"\",2,0"), Cb("uexWidget.cbGetPushState", "\"\",2,0") },
+            Engine.Evals(root).Skip(before));
     }
 }
